In the offline master overview, changing a device's Identification does not refresh the duplicate-alias check, although changing Optional, EnableIdentification or Alias does. Duplicate marks can therefore stay out of date until some other cell is changed. An Identification change that takes effect should refresh the check just as the other columns do, while input that is ignored today should still have no effect.

The summary at the top of the file states the gap openly: offline changes to every editable column except Identification trigger a duplicate-alias check over the model. The Identification branch of the offline setter passes the value to SetIdentificationValue and returns, and its comment says that no check follows. The identification mode probably decides whether a row's alias means anything at all, so switching it can create or resolve a clash just as the Optional or EnableIdentification switch can. The alias renderer reads DuplicateAlias from the node, so a result that is not recomputed shows up as a wrong mark, or as a missing one.

The cheapest remedy is to call CheckDuplicatedAlias unconditionally after SetIdentificationValue. I prefer to tie the call to a value actually having been stored, because SetIdentificationValue has two paths on which it silently ignores its input: an int at or beyond the end of IdentificationList, and text that does not parse as an Identifications member. The caller cannot tell these from success while the method returns void. Letting it return a bool solves that, and since the method is private no other file is affected. Comparing Identification before and after would be another way, but it would also skip the check when the same value is chosen again, and it reads less directly.

Take an IdentificationList with three entries. Today the int 1 stores the second entry and nothing more happens in that branch; with the new lines it stores the same entry, returns true, and the alias check runs. The string "StationAlias" behaves alike: it is parsed and stored today without a check, and afterwards with one. The int 3 fails the Count comparison, so Identification keeps its value both now and later, and the method returns false, so no check runs. Text such as "abc" ends the same way through the failed parse.

The order matters. The check has to come after the assignment, because the model probably reads the node's current values when it compares aliases. Calling it from the offline setter once the method has returned guarantees that. It also keeps SetIdentificationValue concerned only with interpreting and storing the value. The rules for which values are accepted stay exactly as they are, including that a negative int still reaches the list indexer; that is a separate question from stale alias marks. Both the file summary and the comment in the branch become false, so they need new wording.

A test should use two offline rows whose aliases clash only under one identification mode, switch the mode on one row, and expect the duplicate marks to follow without any other cell being touched. It is worth checking there that the model does take the mode into account. A second case should pass an index equal to the list's Count and expect Identification to be unchanged and no check to run.

@@ -3,8 +3,8 @@
  * IECATMasterOverviewData object that holds the Optional, identification and alias values. The
  * node resolves each column index to its caption through the model, and answers GetValue,
  * IsEditable and SetValue by matching that caption case-insensitively. Offline, Optional,
- * EnableIdentification, Identification and Alias can be edited, and changes to all but
- * Identification trigger a duplicate-alias check over the model. Online, only Alias is written.
+ * EnableIdentification, Identification and Alias can be edited, and every value stored in one of
+ * them triggers a duplicate-alias check over the model. Online, only Alias is written.
  * The disable state comes from the device object's own or inherited flag and blocks every edit.
  * IsDisableChanged and ValueChanged compare the node with fresh device data.
  */
@@ -342,8 +342,12 @@
             }
             if (Resource.ECAT_OVERVIEW_IDENTIFICATION_CAPTION.Equals(colName, StringComparison.InvariantCultureIgnoreCase))
             {
-                // Changing Identification does not trigger a duplicate-alias check.
-                SetIdentificationValue(value);
+                // The identification mode can also change which rows take part in alias checks.
+                // Ignored input stores nothing, so it needs no recheck.
+                if (SetIdentificationValue(value))
+                {
+                    CheckDuplicatedAlias();
+                }
                 return;
             }
             if (Resource.ECAT_OVERVIEW_ALIAS_CAPTION.Equals(colName, StringComparison.InvariantCultureIgnoreCase))
@@ -383,7 +387,11 @@
             return false;
         }
         
-        private void SetIdentificationValue(object value)
+        /// <summary>
+        /// Stores the identification described by the value. Returns true when a value was stored
+        /// and false when the input was ignored.
+        /// </summary>
+        private bool SetIdentificationValue(object value)
         {
             if (value is int)
             {
@@ -394,19 +402,21 @@
                 if (sourceList.Count > newIndex)
                 {
                     Identification = sourceList[newIndex];
-                }
-            }
-            else
-            {
-                Identifications id;
-                // Any other value is parsed through its text, either as a member name such as
-                // "StationAlias" or as a numeric string. Text that does not parse leaves
-                // Identification unchanged.
-                if (Enum.TryParse(value.ToString(), out id))
-                {
-                    Identification = id;
-                }
-            }
+                    return true;
+                }
+                return false;
+            }
+
+            Identifications id;
+            // Any other value is parsed through its text, either as a member name such as
+            // "StationAlias" or as a numeric string. Text that does not parse leaves
+            // Identification unchanged.
+            if (Enum.TryParse(value.ToString(), out id))
+            {
+                Identification = id;
+                return true;
+            }
+            return false;
         }
 
         private void SetOnlineValue(int nColumnIndex, object value)
